The radial wipe always turns around the middle of the texture. A scene that wants the transition to close in on a character or a door, or to open from one, cannot use this effect for it.

Let callers choose the point the wipe turns around, given as a fraction of the texture's width and height. Points outside the texture should be pulled to its nearest edge. The choice applies from the next time the effect is initialised, so a running wipe never shifts. Wherever the point lies, the last step must still cover the whole texture. Callers who choose nothing must get today's centred wipe unchanged.

The sweep has one fixed pivot. DoStep sets xOrigin to m_texWidth / 2 and yOrigin to m_texHeight / 2 just before the level loop, and nothing in Initialize or the fields lets a caller influence either. The four rotated wedges therefore always turn around the middle. A radial wipe is a natural way to draw attention to a spot on screen, so a fixed pivot is a real limit on where this effect is useful.

Changing the pivot alone would break the effect, because the wedge length is tied to it. The length is half the larger side plus 2, and the comment beside it says this reaches past every edge from the centre. Take a 48 by 32 texture: the origin is (24, 16) and the length is 26, which is enough. Put the origin at column 12 and keep 26, and no wedge gets beyond column 38, so columns 39 to 47 stay undrawn even on the last step. The length has to grow with the distance between the pivot and the centre.

I express the point as a fraction, not in pixels. A caller may well not know the size of the texture the transition draws on, and a fraction survives a change of resolution. It also gives a default that needs no size at all, 0.5 on both axes. The coordinates follow the texture's own axes, so (0, 0) is pixel (0, 0). Whether that appears at the top or the bottom of the screen depends on how the texture is displayed, and that still has to be checked by whoever converts a world position into a fraction.

A property suits this better than another parameter on Initialize. That method overrides a base signature with an optional colour, and code that runs transitions probably calls it through the base type, where an extra parameter would not be reachable. With WipeOrigin, the code that creates the effect sets the point once, and the existing Initialize call stays as it is.

For the length I keep the present expression and add the larger of the two offsets from the centre. The alternative is to take the greatest distance from the pivot to any edge and add 2. That reads well but is not the same for odd sizes: a side of 49 has its centre at 24, so the far edge is 25 away and the result would be 27 where today's is 26. The length also feeds the sine and cosine products behind the slope, so even a harmless extra pixel could alter rounding. Adding an offset of zero leaves the default case exactly as it is now.

With the default, 0.5 times 48 truncates to 24 and 0.5 times 32 to 16, the offset is 0, and the length is 26 as before. An odd width of 49 gives 24.5, truncated to 24, which matches the integer division. With an origin of (0.25, 0.5) on the 48 by 32 texture, the pivot becomes (12, 16), the offset is 12 and the length is 38. The rightmost column, 47, is 35 away, so the final step covers it.

The extremes work too. At fraction 0 the pivot is column 0, and a width of 48 gives a length of 50. At fraction 1 the pivot is column 48, one past the last pixel, and the wedges on the other side start one pixel back, at column 47. Some wedges then lie wholly outside the texture. Such pixels are probably filtered where they are drawn, since a length of 26 from the centre already overshoots a 48-pixel side today.

I clamp each axis to the range 0 to 1 in the setter. A tracked character can easily be slightly off screen, and the nearest edge is a sensible reading of that. The clamp also bounds the work: the offset never exceeds about half the larger side, so the length at most roughly doubles and the nested loops do at most about four times as much in a step. Without it, a distant point would make the loops grow without limit.

The property can be set at any moment, and each step draws the wedge afresh from the pivot. If DoStep read the property directly, a change halfway through would start a second set of wedges beside the first. So Initialize copies the chosen point into m_sweepOrigin, and the running sweep uses only that copy. The choice itself is not reset, so an effect that is initialised again keeps its point. Three comments that speak of the centre have to speak of the origin instead.

Tests should pin down three things. The default must produce the same pixels as now at every step, for even and odd sizes. After the ninth step every pixel must have the draw colour for pivots at the centre, at each corner and at an uneven point such as (0.25, 0.5), on both wide and tall textures. And a value such as (-0.2, 1.3) must read back as (0, 1), while a value set between two steps must not move the wedges until the next Initialize.

@@ -1,6 +1,7 @@
 /*
  * Radial wipe: a boundary sweeps a quarter turn in nine steps. Each step fills four copies of the
- * swept wedge, rotated around the texture centre, so the whole texture is covered by the end.
+ * swept wedge, rotated around the wipe origin, so the whole texture is covered by the end. The
+ * origin is the texture centre unless WipeOrigin is set to another point.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,37 @@
     private float m_currentAngle = 0;
     private float m_radiansPerStep;
 
+    private static readonly Vector2 CentreOrigin = new Vector2(0.5f, 0.5f);
+
+    // The origin chosen by the caller, used from the next Initialize on.
+    private Vector2 m_wipeOrigin = CentreOrigin;
+
+    // The origin of the current sweep.
+    private Vector2 m_sweepOrigin = CentreOrigin;
+
+    /// <summary>
+    /// The point the wipe turns around, as a fraction of the texture's width and height.
+    /// (0, 0) is pixel (0, 0) and (0.5, 0.5), the default, is the centre. Values outside 0 to 1
+    /// are moved to the nearest edge. A new value takes effect at the next Initialize.
+    /// </summary>
+    public Vector2 WipeOrigin
+    {
+        get
+        {
+            return m_wipeOrigin;
+        }
+        set
+        {
+            m_wipeOrigin = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+        }
+    }
+
     public override void Initialize(bool intro, Color? drawColor = null)
     {
         base.Initialize(intro, drawColor);
         m_currentAngle = 0.0f;
+        // One sweep keeps one origin, so each step's wedges line up with those already drawn.
+        m_sweepOrigin = m_wipeOrigin;
         NumSteps = 9;
         // (π/2) / 8 per step, so step 0 has angle 0 and step 8 has angle π/2.
         m_radiansPerStep = (Mathf.PI/2)/(NumSteps-1);
@@ -27,15 +55,23 @@
     {
         m_currentAngle = m_radiansPerStep * m_currentStep;
 
+        // Truncating makes the default fraction of 0.5 land exactly on size / 2, odd sizes included.
+        int xOrigin = (int)(m_sweepOrigin.x * m_texWidth);
+        int yOrigin = (int)(m_sweepOrigin.y * m_texHeight);
+
+        int xOffset = Math.Abs(xOrigin - m_texWidth / 2);
+        int yOffset = Math.Abs(yOrigin - m_texHeight / 2);
+
         // Half the larger side plus 2 reaches past every edge from the centre; a width of 48 gives
-        // 26.
-        int length = Math.Max(m_texWidth, m_texHeight) / 2 + 2;
+        // 26. Away from the centre the far edge is further off by the offset, so that is added: an
+        // origin on the left edge of the same width gives 50.
+        int length = Math.Max(m_texWidth, m_texHeight) / 2 + 2 + Math.Max(xOffset, yOffset);
 
         float y = length * Mathf.Sin(m_currentAngle);
         float x = length * Mathf.Cos(m_currentAngle);
         float m = length;
         // m is the slope, tan(angle). At step 0 it is 0, so each level draws only i = 0, giving a
-        // thin cross from the centre. At step 4 it is about 1, giving a diagonal wedge.
+        // thin cross from the origin. At step 4 it is about 1, giving a diagonal wedge.
         if (x != 0)
         {
             m = y / x;
@@ -48,9 +84,6 @@
             m = length;
         }
 
-        int xOrigin = m_texWidth / 2;
-        int yOrigin = m_texHeight / 2;
-
         for (int level = 0; level < length; level++)
         {
             int currentLength = Math.Min((int)(m * level), length);
@@ -60,7 +93,7 @@
                 currentLength = length;
             }            
             
-            // Each pixel is placed four times, rotated by 90° around the centre, and the −1
+            // Each pixel is placed four times, rotated by 90° around the origin, and the −1
             // offsets keep the quadrants from overlapping.
             for (int i = 0; i <= currentLength; i++)
             {
